When the request for events or for announcements fails, or comes back without a list, the dashboard load ends in an unhandled exception. The member is never told anything went wrong. Each of these two areas should instead say, in translated text, that its content could not be loaded. That message must differ from the one for an empty result, and the error should be written to the console.

Both loads trust the response completely. The events load awaits GetEvents and reads meetings.Events straight away, so a thrown request error, or a null meetings, goes straight out of the method. GetAnnouncements does the same: it awaits the client and calls Sort on whatever it gets. It is async void, so no caller can observe the failure. An exception after the await is raised on whatever context the method runs on, and on a thread pool thread that normally takes the process down. Losing the app because a list could not be fetched is out of proportion.

The smallest repair would be to treat a failure as an empty list and let the existing placeholder appear. I don't want that, because it tells a member with no connection that nothing is scheduled, which may be false. A failure needs its own wording. So each load gets a try around the fetch only, with a catch that writes the exception to the console, publishes an item carrying a "could not be loaded" text on the main thread, and returns. What follows the fetch then still works on a real list and needs no null checks.

A missing list should count as a failure too, since it says nothing about whether events exist. I turn it into an InvalidOperationException inside the try, so it takes the same path as a network error and the console line says what was absent. For events, meetings?.Events covers both a null response and a response whose Events is null. In the failure case SelectedEvent becomes null, because the placeholder is no event anyone can open. The announcement placeholder gets a title and a null Author.

Take GetEvents throwing an HttpRequestException. Today it escapes and Event is never assigned by this load; afterwards Event has MttDescriptionText "Events could not be loaded" and SelectedEvent is null. Take GetAnnouncements returning null: today Sort throws a NullReferenceException, while afterwards SelectedAnnouncement has the title "Announcements could not be loaded". An empty list of either kind throws nothing in the new block, so it goes on to the same handling as before. A list with entries does too, and the announcements are still sorted by Sortdate.

The two texts use new translation keys. The second argument to GetText is probably the fallback when a key is unknown, so English should appear until translations are added, but that still has to be checked. The page code casts its BindingContext to DashboardViewModel, and that keeps working because no public member changes. Tests should pin down three outcomes for each load: a throwing client and a null list both give the failure text, and an empty list does not. For events they should also assert that SelectedEvent is null after a failure. I am limiting this to these two loads; any other dashboard request needs its own look.

@@ -125,8 +125,26 @@
             var fromDate = Today.ToString("yyyy-MM-dd");
             var toDate = Today.AddYears(1).ToString("yyyy-MM-dd");
 
-            var meetings = await RaltenexAPIClient.GetEvents(fromDate, toDate);
-            List<Event> events = meetings.Events;
+            List<Event> events;
+            try
+            {
+                var meetings = await RaltenexAPIClient.GetEvents(fromDate, toDate);
+                events = meetings?.Events ?? throw new InvalidOperationException("The events response holds no event list.");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                // A failed load gets its own text, so it is not mistaken for an empty calendar.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    Event = new Event { MttDescriptionText = TranslationsService.GetText("gnEventsCouldNotBeLoaded", "Events could not be loaded") };
+                    OnPropertyChanged("Event");
+
+                    SelectedEvent = null;
+                    OnPropertyChanged("SelectedEvent");
+                });
+                return;
+            }
 
             // With results, the first returned event becomes both Event and SelectedEvent. With
             // none, a placeholder carrying only a translated description is shown and
@@ -213,7 +231,22 @@
 
         async void GetAnnouncements()
         {
-            var allAnnouncements = await RaltenexAPIClient.GetAnnouncements();
+            List<Announcement> allAnnouncements;
+            try
+            {
+                allAnnouncements = await RaltenexAPIClient.GetAnnouncements() ?? throw new InvalidOperationException("The announcements response holds no list.");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                // A failed load gets its own title, so it is not mistaken for an empty list.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    SelectedAnnouncement = new Announcement { MsgTitle = TranslationsService.GetText("gnAnnouncementsCouldNotBeLoaded", "Announcements could not be loaded"), Author = null };
+                    OnPropertyChanged("SelectedAnnouncement");
+                });
+                return;
+            }
 
             // Sorts by Sortdate descending, so index 0 is the entry with the latest Sortdate.
             allAnnouncements.Sort(delegate (Announcement x, Announcement y)
